Activities that insert relative to a text or bookmark accept constants that can never work. A search text of only spaces, a bookmark name over 40 characters, a text over 256 characters or an occurrence index of 0 all pass design-time validation, and the activity fails only once it runs. Report these values as validation errors whenever they are fixed in the workflow. Values computed at run time must keep today's checks, exceptions and messages. It is accepted that a workflow holding such a constant, even in a branch that never executes, no longer validates.

CacheMetadata judges only whether arguments are bound. Its opening comment says as much: there is no runtime context, so it compares Text and Bookmark with null and goes no further. The index check works the same way, complaining when OccurrenceIndex is missing under Occurrence.ByIndex and leaving the question of whether the index is at least 1 to CheckParams. That is right for an expression whose result is unknown, but too cautious for a constant, whose value is already sitting in the argument.

The consequence is a late failure for a mistake that is fully known early. CheckParams rejects whitespace-only text and bookmarks, an index that is null or below 1 under ByIndex, text longer than 256 characters and bookmarks longer than 40. If one of those values is typed in as a constant, every execution of the activity fails in the same way, possibly after earlier steps have already done their work. Nothing about the run is needed to know this.

In the workflow library a constant argument is an InArgument<T> whose Expression is a Literal<T>, and the Value property of that literal is readable without a context. That type lives in System.Activities.Expressions, part of the library this class is already built on, so the only new dependency is an import. I want a small generic helper, TryGetConstant, that answers whether an argument holds a literal and hands back its value. It must return false for an unbound argument and for every other kind of expression.

I could try to evaluate more than literals, for instance by recognising expression text that happens to be a number. I reject that. Interpreting expression source would put a second, weaker evaluator in this class, and a wrong guess would block a valid workflow. A literal is certain; everything else stays a matter for run time. The price is that an index which a designer stores as an expression, even one that merely says 0, probably goes unnoticed until the activity runs, exactly as it does today.

Another tempting route is to call CheckParams itself from CacheMetadata and turn its exception into a validation error. That does not fit well. CheckParams stops at the first problem, whereas validation should list what is wrong with each argument. It also needs all the values together, and when Text is a literal and Bookmark is an expression I have only one of them. Passing null for an unknown value would trip its rule for occurrences without text and produce false errors.

So I split out the value rules instead: IsWhiteSpaceOnly, IsTooLong and IsInvalidIndex as private predicates, with the two limits as constants. CheckParams uses them in the places where the conditions stand now, and AddConstantValueErrors uses them for literals. This matters more than saving a few lines. If the design-time check had its own 256 and its own 40, one of them could change later and the designer would then accept what the run rejects, or reject what the run accepts.

The rewritten conditions have to mean exactly what they mean today. The present whitespace test is a negated disjunction, which comes down to "not null or empty, but null or whitespace"; IsWhiteSpaceOnly states that directly, so null and the empty string still pass. The length test keeps its null-conditional comparison, so a null value is never too long, and 256 and 40 characters themselves still pass. The order of checks in CheckParams also stays: whitespace first, then the index, then the lengths, so a call with several bad values gets the same exception as before.

Take Text set to the constant of three spaces. Under the present lines Text is not null, so the binding checks treat it as a proper anchor; at run time CheckParams sees a string that is neither null nor empty but is whitespace, and throws ArgumentNullException. Under the new lines TryGetConstant returns the three spaces, IsWhiteSpaceOnly is true, and CacheMetadata adds the TextToSearchFor_NullException message before anything runs. If the same spaces come from a variable, TryGetConstant returns false and the ArgumentNullException is still what the workflow gets.

Take next OccurrenceIndex as the constant 0 with Occurrence.ByIndex. Today the argument exists, so OccurrenceIndexMissingException is not reported, and CheckParams throws an ArgumentException because 0 is below 1. With the new check the OccurrenceIndexInvalidException text appears as a validation error; a constant 1 passes in both places. The rule must stay tied to ByIndex: a leftover 0 next to Occurrence.First is harmless at run time, so it must not become an error in the designer either.

The messages need some thought. For lengths and the index I reuse the wording of the run-time exceptions, and the two formatted length messages move into small methods so both sides build the same string. The whitespace case is different, because at run time the resource passed to ArgumentNullException is only the argument's name, and that alone would be a useless validation message. TextToSearchFor_NullException and its bookmark counterpart already exist as resources and by their names fit an unusable search value, so no new resource is required.

Each constant should yield at most one value error. A text of 300 spaces is both blank and too long, and reporting both would be noise, so the length test is an else branch after the whitespace test, matching which problem CheckParams raises first. A missing index cannot be reported twice, since TryGetConstant returns false for a null argument. A literal that holds null for Text or Bookmark produces no value error; what it means depends on the other arguments, and that stays with the run-time checks.

The real cost is for existing workflows. Validation covers the whole tree, including branches that never execute, so a bad constant in dead code now stops a workflow that used to run. A workflow that deliberately catches the run-time ArgumentException around such an activity would meet a validation failure before it starts instead. I think that is the right trade, since the activity itself can never succeed with these values, but it is a visible change and is stated in the request for that reason.

Direct callers are not touched by the design-time part. The Word operations API calls the static CheckParams with plain values, and its signature, exceptions and limits remain. The image and data table activities derive from this class and should pick up the new errors through CacheMetadata; if either overrides that method, it still has to be checked that it calls the base version.

Tests should validate an activity with literal arguments and look at the errors: three spaces, 256 against 257 characters of text, 40 against 41 of bookmark, and index 0 against 1 under ByIndex, plus index 0 under First with no error. A second group should bind the same bad values through expressions that are not literals and expect no value error from validation. Finally, calling CheckParams directly with those values, and with a whitespace bookmark combined with an overlong text, should pin the exception types and their order.

@@ -1,13 +1,15 @@
 /*
  * Base for activities that insert an object into a Word document at a position relative to a
  * search text, a bookmark, or the start or end of the file. At design time, CacheMetadata checks
- * which combinations of the Text and Bookmark arguments, Occurrence and Position are allowed. At
- * run time, Execute reads the values, repeats those checks in CheckParams together with value
- * rules, and then runs the insertion on a background task against the inherited Document. Text
+ * which combinations of the Text and Bookmark arguments, Occurrence and Position are allowed, and
+ * applies the value rules to arguments that hold a constant. At run time, Execute reads the
+ * values, checks all of them in CheckParams, whether constant or computed, and then runs the
+ * insertion on a background task against the inherited Document. Text
  * takes precedence over Bookmark when the insertion path is chosen.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
 {
     public abstract class PositionalWordActivity : WordInteropActivity
     {
+        // Longest values that are accepted. They apply to constants at design time and to every
+        // value at run time.
+        private const int MaxTextLength = 256;
+        private const int MaxBookmarkLength = 40;
+
         [LocalizedCategory("InsertOptions")]
         [LocalizedDisplayName("TextDisplayName")]
         public InArgument<string> Text { get; set; }
@@ -47,8 +54,9 @@
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
-            // These checks look at whether the arguments are bound, not at their values, because
-            // no runtime context exists here.
+            // The combination checks look at whether the arguments are bound, not at their values,
+            // because no runtime context exists here. The value of a constant is known already, so
+            // AddConstantValueErrors checks it further down.
             if (Text != null && Bookmark != null)
             {
                 metadata.AddValidationError(UiPath.Word.Activities.Properties.UiPath_Word_Activities.ValidationError_InsertOnlyOneSearchObject);
@@ -91,12 +99,14 @@
                         break;
                 }
             }
-            // Only checks that an index argument exists. Whether it is at least 1 is checked at
-            // run time in CheckParams.
+            // Only checks that an index argument exists. Whether it is at least 1 is checked in
+            // AddConstantValueErrors for a constant, and at run time in CheckParams for any value.
             if (OccurrenceIndex == null && Occurrence == Occurrence.ByIndex)
             {
                 metadata.AddValidationError(UiPath.Word.Activities.Properties.UiPath_Word_Activities.OccurrenceIndexMissingException);
             }
+
+            AddConstantValueErrors(metadata);
 
             base.CacheMetadata(metadata);
         }
@@ -118,16 +128,94 @@
             });
         }
 
+        // Reports constants that CheckParams is certain to reject, so that they surface while the
+        // workflow is designed. Each argument gets at most one error.
+        private void AddConstantValueErrors(CodeActivityMetadata metadata)
+        {
+            string text;
+            if (TryGetConstant(Text, out text))
+            {
+                if (IsWhiteSpaceOnly(text))
+                {
+                    metadata.AddValidationError(UiPath.Word.Activities.Properties.UiPath_Word_Activities.TextToSearchFor_NullException);
+                }
+                else if (IsTooLong(text, MaxTextLength))
+                {
+                    metadata.AddValidationError(GetTextTooLongMessage());
+                }
+            }
+
+            string bookmark;
+            if (TryGetConstant(Bookmark, out bookmark))
+            {
+                if (IsWhiteSpaceOnly(bookmark))
+                {
+                    metadata.AddValidationError(UiPath.Word.Activities.Properties.UiPath_Word_Activities.BookmarkToSearchFor_NullException);
+                }
+                else if (IsTooLong(bookmark, MaxBookmarkLength))
+                {
+                    metadata.AddValidationError(GetBookmarkTooLongMessage());
+                }
+            }
+
+            // The index is used only by ByIndex, so a leftover value is ignored otherwise.
+            int? index;
+            if (Occurrence == Occurrence.ByIndex && TryGetConstant(OccurrenceIndex, out index) && IsInvalidIndex(index))
+            {
+                metadata.AddValidationError(UiPath.Word.Activities.Properties.UiPath_Word_Activities.OccurrenceIndexInvalidException);
+            }
+        }
+
+        // Only a literal has a value without a runtime context. Unbound arguments and all other
+        // expressions return false.
+        private static bool TryGetConstant<T>(InArgument<T> argument, out T value)
+        {
+            var literal = argument?.Expression as Literal<T>;
+            if (literal == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = literal.Value;
+            return true;
+        }
+
+        private static bool IsWhiteSpaceOnly(string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value?.Length > maxLength;
+        }
+
+        private static bool IsInvalidIndex(int? index)
+        {
+            return index == null || index < 1;
+        }
+
+        private static string GetTextTooLongMessage()
+        {
+            return string.Format(UiPath.Word.Activities.Properties.UiPath_Word_Activities.TextParameterTooLongException, UiPath.Word.Activities.Properties.UiPath_Word_Activities.Text);
+        }
+
+        private static string GetBookmarkTooLongMessage()
+        {
+            return string.Format(UiPath.Word.Activities.Properties.UiPath_Word_Activities.BookmarkParameterTooLongException, UiPath.Word.Activities.Properties.UiPath_Word_Activities.Bookmark);
+        }
+
         internal static void CheckParams(string text, string bookmark, Occurrence occurrence, Position position, int? index)
         {
             // Rejects only whitespace-only text; null, empty and any text with a visible character
             // pass. For example, "  " throws, while "" and "a b" pass.
-            if (!(string.IsNullOrEmpty(text) || !string.IsNullOrWhiteSpace(text)))
+            if (IsWhiteSpaceOnly(text))
             {
                 throw new ArgumentNullException(UiPath.Word.Activities.Properties.UiPath_Word_Activities.Text);
             }
 
-            if (!(string.IsNullOrEmpty(bookmark) || !string.IsNullOrWhiteSpace(bookmark)))
+            if (IsWhiteSpaceOnly(bookmark))
             {
                 throw new ArgumentNullException(UiPath.Word.Activities.Properties.UiPath_Word_Activities.Bookmark);
             }
@@ -147,19 +235,19 @@
                 throw new InvalidEnumArgumentException(UiPath.Word.Activities.Properties.UiPath_Word_Activities.InvalidPositionOptionsException);
             }
             // For ByIndex, a null, 0 or negative index throws, while 1 and above pass.
-            if ((index == null || index < 1) && occurrence == Occurrence.ByIndex)
+            if (IsInvalidIndex(index) && occurrence == Occurrence.ByIndex)
             {
                 throw new ArgumentException(UiPath.Word.Activities.Properties.UiPath_Word_Activities.OccurrenceIndexInvalidException, UiPath.Word.Activities.Properties.UiPath_Word_Activities.OccurrenceIndexDisplayName);
             }
             // Length caps: text longer than 256 characters and bookmark names longer than 40
             // characters are rejected before Word is called.
-            if (text?.Length > 256)
-            {
-                throw new ArgumentException(string.Format(UiPath.Word.Activities.Properties.UiPath_Word_Activities.TextParameterTooLongException, UiPath.Word.Activities.Properties.UiPath_Word_Activities.Text), UiPath.Word.Activities.Properties.UiPath_Word_Activities.Text);
-            }
-            if (bookmark?.Length > 40)
-            {
-                throw new ArgumentException(string.Format(UiPath.Word.Activities.Properties.UiPath_Word_Activities.BookmarkParameterTooLongException, UiPath.Word.Activities.Properties.UiPath_Word_Activities.Bookmark), UiPath.Word.Activities.Properties.UiPath_Word_Activities.Bookmark);
+            if (IsTooLong(text, MaxTextLength))
+            {
+                throw new ArgumentException(GetTextTooLongMessage(), UiPath.Word.Activities.Properties.UiPath_Word_Activities.Text);
+            }
+            if (IsTooLong(bookmark, MaxBookmarkLength))
+            {
+                throw new ArgumentException(GetBookmarkTooLongMessage(), UiPath.Word.Activities.Properties.UiPath_Word_Activities.Bookmark);
 
             }
         }
